Asking a character to equip the weapon it already holds tears that weapon down and loads it again. The unchanged-weapon check in ChangeWeapon can never succeed, so the character stands empty-handed until the load finishes and the bundle is released for nothing. A repeat request for a weapon still attached to the current root should keep it in place, let its parts follow the bones of the current body, and still report ChangeWeaponOK, now without waiting for a load. If the weapon is no longer attached there, it must load as today. Switching to another weapon must not change.

ChangeWeapon clearly means to skip work when the requested weapon is the current one: it compares currUrl with the freshly built path and returns if they match. The trouble is the order. ClearWeapon(true) runs first, and ClearWeapon sets currUrl to StringHelper.EmptyString. By the time the comparison happens, currUrl no longer says which weapon was held, while path always starts with the fixed ArtRes prefix. The two cannot be equal, so the early return is dead code and every call with a non-zero id goes on to ResourceLoad.Load.

Take weapon 7 requested twice for the same occupation, without the translucent flag. The first call loads a path ending in _weapon_07. On the second call currUrl holds that same path on entry, but ClearWeapon(true) passes it to UnLoadAssetBundle, empties it and calls goRoot.RemoveWeapon. The comparison then sets an empty string against the path ending in _weapon_07, fails, and the load starts over. The character has no weapon until OnLoadOK runs again, although nothing about the request has changed.

The obvious repair is to move the comparison above the clear, but on its own that is wrong. The early return reports nothing, so anyone waiting for ChangeWeaponOK after a repeat request, who today gets it through the reload, would wait forever. It would also trust currUrl alone, and currUrl is assigned before the load has finished, so a match only proves that the weapon was asked for, not that it is there. The existing remark beside the check worries about weapon switching failing, and a bare reorder would bring about exactly that.

The body matters too. Pawn calls Init with ActorModule.goRoot as well as ChangeWeapon, so the root can differ from one request to the next, and the body under the same root can probably be replaced as well. The reload hides this today, because each load looks the bones up afresh under goRoot.bodyctrl. If I keep the weapon and also keep the old bindings, its parts could be tied to bones that no longer exist and would stop following the character. Keeping the instance therefore has to include binding it again.

So I need to know which weapon is really attached. I record the Transform that OnLoadOK picks as tempWeapon in a private field, attachedWeapon, once the checks before the bone loop have passed. The shortcut then requires both that currUrl equals the path and that attachedWeapon is alive with the current goRoot.weaponContainer.transform as its parent. Unity's null comparison covers a destroyed weapon, and the parent test covers a changed root or a weapon that something else has detached. I prefer this to a loaded flag, because a flag would stay true in each of those cases.

For the binding itself I split the bone loop out of OnLoadOK into BindWeaponParts, together with the ChangeWeaponOK report and the layer assignment that follow it. Both routes then share the same naming rule, the same bone lookup and the same order of steps. The method empties bindList first, otherwise a repeat request would add a second binding for every part. OnLoadOK still goes on to LoadEff after binding. The shortcut does not, because an effect attached to a weapon that stays should stay with it rather than be loaded a second time.

With that in place, the second request for weapon 7 finds currUrl equal to the path ending in _weapon_07 and the weapon still under the container. It refreshes visibility, rebinds, queues ChangeWeaponOK and returns, with no unload and no load. If the second request sets isTransLucence, the id becomes 99 and the path ends in _weapon_99. The comparison fails, ClearWeapon(true) runs, and the load proceeds as it does now. Since the path has to be known before the decision, the clear moves below it, but it still runs before currUrl takes the new value, so the old bundle is the one released.

A repeat request while the first load is still under way is a separate case. attachedWeapon is null then, because ClearWeapon resets it, so the request clears and loads again just as today. I leave that alone, since I would have to confirm how ResourceLoad treats a pending callback before relying on it. ResetPoolItem has to drop the reference as well, so that a pooled object does not hold on to a weapon from its previous owner.

Two differences remain for callers. ChangeWeaponOK is queued during the call for a kept weapon, as already happens for id 0, and the shortcut queues it exactly once. LoadEff probably reports again when it has no effect to load, so it is worth checking that no listener counts those messages. The kept instance also carries on in its present state instead of restarting from the prefab, so a part whose bone is missing on the new body keeps its last pose.

A test should request weapon 7, let the load finish, request it again and check that the container still holds the same instance and that one ChangeWeaponOK is queued by the second call. It should then replace the body, repeat the request and check that the parts follow the new bones with no duplicate bindings. Finally, a repeat after the root has changed, and one after the weapon has been removed, should both start a load.

@@ -1,7 +1,8 @@
 /*
  * Loads a weapon prefab for a character, attaches it to the GORoot's weapon container and makes
  * parts of it follow named body bones each frame. ChangeWeapon builds the bundle path and starts
- * the load. OnLoadOK then instantiates the weapon, binds its children to bones, queues
+ * the load, or only rebinds the weapon when the same one is still attached. OnLoadOK
+ * instantiates the loaded weapon, binds its children to bones, queues
  * ChangeWeaponOK and tries the effect bundle. Init must supply the GORoot before a load completes.
  */
 using System;
@@ -31,6 +32,7 @@
 		GORoot goRoot;
 		string effUrl;
 		List<BindWeapon> bindList = new List<BindWeapon>();
+		Transform attachedWeapon; //当前已挂载的武器
 		public bool showEffect = true; //是否显示武器特效
 
 		int indexId = 0;
@@ -99,6 +101,7 @@
 				ResourceLoad.UnLoadAssetBundle(effUrl, OnLoadEffectOK);
 			}
 			bindList.Clear();
+			attachedWeapon = null;
 			currUrl = StringHelper.EmptyString;
 
 			if(this.goRoot != null)
@@ -115,7 +118,6 @@
 				SendChangeWeaponOK();
 				return;
 			}
-			ClearWeapon(true);
 			string occ = TTools.GetOccupation(occupation);
 			if(isTransLucence)
 				weaponID = 99;
@@ -123,11 +125,16 @@
 			// TTools.GetOccupation. The translucent flag forces id 99.
 			string path = string.Format("ArtRes/SkeletonMesh/Public/Prefab/wuqi/{0}/{1}/{2}_weapon_{3}", occ, weaponID.ToString("00"), occ, weaponID.ToString("00"));
 
-			if (string.Equals(currUrl,path))
-			{
-				//因为切换武器基本上都被清理掉了.这个可能会出问题,切换武器失效.
-				return;//一样的武器不需要load.
-			}
+			// Compared before ClearWeapon, which empties currUrl. The path alone is not enough:
+			// it is already set while the load is still running.
+			if (string.Equals(currUrl,path) && IsWeaponAttached())
+			{
+				//一样的武器不需要load,但身体可能换了,需要重新绑定骨骼.
+				RefreshVisible();
+				BindWeaponParts(attachedWeapon);
+				return;
+			}
+			ClearWeapon(true);
 			this.currUrl = path;
 			ResourceLoad.Load(currUrl, OnLoadOK, null, null, ResourceLoad.LoadResEnum.ASSETBUNDLE, false, Int32.MaxValue, true);
 		}
@@ -167,6 +174,29 @@
 				ClearWeapon(true);
 				return;
 			}
+			attachedWeapon = tempWeapon;
+			BindWeaponParts(tempWeapon);
+			LoadEff();
+		}
+
+		/// <summary>
+		/// True while the last loaded weapon still sits in the weapon container of the current
+		/// root. False after a root change, a removal or during a load.
+		/// </summary>
+		bool IsWeaponAttached()
+		{
+			if (attachedWeapon == null || goRoot == null || goRoot.weaponContainer == null)
+				return false;
+			return attachedWeapon.parent == goRoot.weaponContainer.transform;
+		}
+
+		/// <summary>
+		/// Binds the weapon's children to the bones of the current body, replacing all earlier
+		/// bindings, then queues ChangeWeaponOK and applies the layer.
+		/// </summary>
+		void BindWeaponParts(Transform tempWeapon)
+		{
+			bindList.Clear();
 			for (int i = 0, icnt = tempWeapon.childCount; i < icnt; ++i)
 			{
 				string tempName = tempWeapon.GetChild(i).name;
@@ -190,7 +220,6 @@
 			SendChangeWeaponOK();
 
 			TTools.SetLayerModel(goRoot.weaponContainer.transform, goRoot.weaponContainer.transform.parent.gameObject.layer);
-			LoadEff();
 		}
 
 		/// <summary>
@@ -253,6 +282,7 @@
 			this.showEffect = true;
 			currUrl = StringHelper.EmptyString;
 			effUrl = null;
+			attachedWeapon = null;
 			goRoot = null;
 			_visible = true;
 		}
